A folder's files are handed to the per-file job in the default string comparer's order, and each file's workId follows that order. For numbered pages such as "2.jpg" and "10.jpg" this is wrong: "10.jpg" comes before "2.jpg" because '1' sorts before '2', so pages arrive out of reading order. Callers need a way to choose the order in which files are handed out, including a ready-made order that compares numbers inside names by value. Existing callers that do not ask for anything must keep today's order and behaviour.

Today IterateFiles puts every FileInfo from d.GetFiles() into a SortedList keyed by the file name, built with the parameterless constructor. That means the default string comparer decides the order. The loop then walks the list, gives each file a workId equal to its position, and hands it to a worker. So the comparer fixes more than dispatch order. It also fixes the workId the per-file job sees, which the program probably uses to place thumbnails and pages.

For an image folder that is a poor default. Scanned pages are very often named with plain numbers. Under a character-by-character comparison, "10.jpg" comes before "2.jpg" because the first characters already differ and '1' is less than '2'. With files "1.jpg", "2.jpg" and "10.jpg", the present code gives "1.jpg" workId 0, then "10.jpg" workId 1, then "2.jpg" workId 2. What a reader expects is 1, 2, 10, with workIds 0, 1 and 2 in that order.

I do not want to change the default, because every existing caller, and the tests that build the iterator with four arguments, rely on today's order. So the order becomes an option. It is an IComparer<string> held by the iterator. Null means "as today", and that maps neatly onto SortedList: its constructor that takes a comparer treats null as Comparer<string>.Default. That is exactly the comparer the parameterless constructor uses. So IterateFiles can always call new SortedList<string, FileInfo>(this.fileNameComparer), and with the comparer left null nothing changes. I read the field once into a local so the whole list is built with one comparer.

The option can be set two ways. The first is a new constructor overload that takes the comparer as a fifth argument. The existing four-argument constructor stays and delegates to it with null, so the two constructions in the main form and the test helper still compile and behave the same. The second is a public FileNameComparer property. It lets a caller that already holds an iterator switch order between walks, for example from a user setting, without rebuilding the worker pool. Rebuilding would restart the child processes, because the constructor calls ChildProcessStart on each worker. I document that a change applies to the next walk and should be made while no walk runs. IterateFiles reads the field at the start of the walk on the control thread, so setting it during a run is a race I do not want to promise anything about.

A comparer alone would leave every caller writing its own numeric-aware comparison. So I also add a public nested NaturalFileNameComparer. It is nested like DoWorkOnOneFileArg, so callers write new BackgroundDirectoryIterator.NaturalFileNameComparer(). It walks both names together. Where both sides are at an ASCII digit, it takes the whole run of digits on each side and compares them by value. It drops leading zeros but keeps at least one digit. Then a longer run of significant digits is the larger number, and runs of equal length compare ordinally digit by digit. This never parses into an int, so a long run of digits in a name cannot overflow. Other characters are compared one at a time after char.ToUpperInvariant, so "A.jpg" and "a.jpg" sit together rather than all capitals first. When one name runs out, the shorter remainder comes first.

The most important edge case is ties. SortedList.Add throws on a key the comparer calls equal, and per the comment that exception ends the whole walk through the catch in BwControl_DoWork. A numeric comparison alone would call "01.jpg" and "1.jpg" equal, and "Page1.jpg" and "page1.jpg" equal after case folding. Both pairs can sit in one folder, especially inside a zip, so a folder that works today would suddenly stop after a partial walk. To avoid that, the comparer breaks any remaining tie with string.CompareOrdinal on the full names. Only identical strings then compare equal. "01.jpg" comes before "1.jpg" because '0' is below '1', and "Page1.jpg" comes before "page1.jpg". The existing comment about duplicate names throwing stays true, and I extend it to say this comparer adds no new duplicates.

I limit digits to '0' through '9' instead of using char.IsDigit. IsDigit accepts other Unicode digits such as full-width ones, and comparing those with CompareOrdinal by length and code point would put a full-width "２" after an ASCII "3". I would rather leave such characters to the plain per-character comparison, which is at least consistent. Null names cannot come from FileInfo.Name. Still, the comparer orders null first and treats two references to the same string as equal, so it is a valid IComparer on its own.

Examples under the new lines: with the natural comparer, "1.jpg", "2.jpg" and "10.jpg" get workIds 0, 1 and 2. "img007.png" and "img10.png" compare "img" equal, then the digit runs 7 and 10 after the zeros are dropped. The lengths are 1 and 2, so "img007.png" comes first. With the comparer left null, the same folder gets exactly the order and workIds it gets now.

The progress arithmetic does not care about order. It still divides the number of files handed out by ff.Length, so 3 of 10 still reports 30. The WaitAny and WaitAll logic is also unaffected: it depends only on how many files were handed out, not on which ones. Cancellation still stops after the current hand-off.

The comments have to follow. The header says the control thread sorts the files by name; it should say which comparer is used. The comment above the SortedList says files go out in the default string comparer's order, which is now only the default case. The constructor summary belongs on the full constructor and should mention the comparer. I also put a short comment on workId saying it is the position in the chosen order. Anyone writing a comparer should know that it is what decides the number.

I keep the option in the constructor and a property rather than in RunWorkerAsync, because RunWorkerAsync passes its argument straight through as e.Argument. BwControl_DoWork casts that back to DirectoryOrZipDirInfo. Widening the argument would touch the cast and every caller for no gain.

A test should pin down three things. With the four-argument constructor, "1.jpg", "2.jpg" and "10.jpg" still get the workIds they get today. With the natural comparer they get 0, 1 and 2 in numeric order. A folder holding both "01.jpg" and "1.jpg" completes a full walk, with the job called once per file and progress reaching 100. That last one guards against the comparer ever calling distinct names equal.

@@ -1,7 +1,9 @@
 /*
  * Runs a per-file job over every file of one folder on a fixed pool of workers, driven by a
  * control BackgroundWorker that reports progress and honours cancel. The control thread sorts the
- * folder's files by name and hands each one to a free worker. A worker's RunWorkerCompleted sets
+ * folder's files by name, with the default string comparer or with the comparer the caller set
+ * (NaturalFileNameComparer orders numbers by value), and hands each one to a free worker. A
+ * worker's RunWorkerCompleted sets
  * that worker's AutoResetEvent, and the control thread waits on these events to find the next free
  * slot. Before finishing it waits for all events, so progress 100 and completion come only after
  * every file job ends. bwControlThreadId holds a value only while the control loop runs, which
@@ -26,6 +28,18 @@
 
         BackgroundWorkerWithProcess[] bws = null;
         AutoResetEvent[] loadCompleteEvents = null;
+        IComparer<string> fileNameComparer = null;
+
+        /// <summary>
+        /// Order in which a folder's files are handed to workers, and so the workId each file
+        /// gets. Null means the default string comparer. The value is read when a walk
+        /// starts, so set it while no walk is running; a change applies to the next walk.
+        /// </summary>
+        public IComparer<string> FileNameComparer
+        {
+            get { return this.fileNameComparer; }
+            set { this.fileNameComparer = value; }
+        }
 
         public int ChildProcessNum { get { return bws.Length; } }
 
@@ -42,13 +56,25 @@
         }
 
         /// <summary>
-        /// Each worker's Index equals its slot, so Bw_RunWorkerCompleted can signal the matching
-        /// event. The events start unset, and the first nWorkerThread files go straight to workers
-        /// by position.
+        /// Files are handed out in the default string comparer's order.
         /// </summary>
         public BackgroundDirectoryIterator(int nWorkerThread, DoWorkEventHandler DoWorkOnOneFile,
             ProgressChangedEventHandler IterateProgressChanged,
             RunWorkerCompletedEventHandler IterateCompleted)
+            : this(nWorkerThread, DoWorkOnOneFile, IterateProgressChanged, IterateCompleted, null)
+        {
+        }
+
+        /// <summary>
+        /// Each worker's Index equals its slot, so Bw_RunWorkerCompleted can signal the matching
+        /// event. The events start unset, and the first nWorkerThread files go straight to workers
+        /// by position. fileNameComparer sets the order of the files, as FileNameComparer does;
+        /// null keeps the default string comparer's order.
+        /// </summary>
+        public BackgroundDirectoryIterator(int nWorkerThread, DoWorkEventHandler DoWorkOnOneFile,
+            ProgressChangedEventHandler IterateProgressChanged,
+            RunWorkerCompletedEventHandler IterateCompleted,
+            IComparer<string> fileNameComparer)
         {
             this.bws = new BackgroundWorkerWithProcess[nWorkerThread];
             this.loadCompleteEvents = new AutoResetEvent[nWorkerThread];
@@ -63,6 +89,8 @@
                 this.bws[idx] = bw;
                 this.loadCompleteEvents[idx] = new AutoResetEvent(false);
             }
+
+            this.fileNameComparer = fileNameComparer;
 
             this.bwControl = new BackgroundWorker();
             this.bwControl.WorkerSupportsCancellation = true;
@@ -178,9 +206,13 @@
             FileInfo[] ff = d.GetFiles();
             if (ff == null) return;
 
-            // Files are handed out in the default string comparer's order. SortedList.Add throws
-            // on a duplicate name, which ends the walk through the catch in BwControl_DoWork.
-            SortedList<string, FileInfo> simpleSortList = new SortedList<string, FileInfo>();
+            // Files are handed out in FileNameComparer's order, or in the default string
+            // comparer's order when it is null (SortedList treats a null comparer as the default).
+            // SortedList.Add throws on a duplicate name, which ends the walk through the catch in
+            // BwControl_DoWork. NaturalFileNameComparer calls only identical names equal, so it
+            // adds no new duplicates.
+            IComparer<string> comparer = this.fileNameComparer;
+            SortedList<string, FileInfo> simpleSortList = new SortedList<string, FileInfo>(comparer);
             foreach (var fi in ff)
             {
                 simpleSortList.Add(fi.Name, fi);
@@ -251,6 +283,7 @@
 
         public class DoWorkOnOneFileArg
         {
+            // Position of the file in the chosen order, counting from 0.
             public int workId;
 
             public bool isDragDropDir;
@@ -259,6 +292,74 @@
             public String dFullName;
         }
 
+        /// <summary>
+        /// Compares file names so that runs of ASCII digits count by their numeric value:
+        /// "2.jpg" comes before "10.jpg". Other characters compare one by one without regard to
+        /// case. Names that still tie, such as "01.jpg" and "1.jpg", are ordered ordinally, so
+        /// only identical names compare equal.
+        /// </summary>
+        public class NaturalFileNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (null == x) return -1;
+                if (null == y) return 1;
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+                    {
+                        int startX = ix;
+                        int startY = iy;
+                        while (ix < x.Length && IsAsciiDigit(x[ix])) ix++;
+                        while (iy < y.Length && IsAsciiDigit(y[iy])) iy++;
+
+                        // Leading zeros do not change the value; keep at least one digit.
+                        while (startX < ix - 1 && '0' == x[startX]) startX++;
+                        while (startY < iy - 1 && '0' == y[startY]) startY++;
+
+                        int lenX = ix - startX;
+                        int lenY = iy - startY;
+                        if (lenX != lenY)
+                        {
+                            return (lenX < lenY) ? -1 : 1;
+                        }
+                        int digitOrder = string.CompareOrdinal(x, startX, y, startY, lenX);
+                        if (0 != digitOrder)
+                        {
+                            return (digitOrder < 0) ? -1 : 1;
+                        }
+                    }
+                    else
+                    {
+                        int charOrder = char.ToUpperInvariant(x[ix]).CompareTo(char.ToUpperInvariant(y[iy]));
+                        if (0 != charOrder)
+                        {
+                            return charOrder;
+                        }
+                        ix++;
+                        iy++;
+                    }
+                }
+
+                int restOrder = (x.Length - ix).CompareTo(y.Length - iy);
+                if (0 != restOrder)
+                {
+                    return restOrder;
+                }
+                int ordinalOrder = string.CompareOrdinal(x, y);
+                return (ordinalOrder < 0) ? -1 : ((0 < ordinalOrder) ? 1 : 0);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return '0' <= c && c <= '9';
+            }
+        }
+
         void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             BackgroundWorkerWithProcess senderBw = (sender as BackgroundWorkerWithProcess);
